The home screen's tool tiles can only be used with the mouse. Hover is the only thing that lights a tile, and nothing on the screen reacts to the keyboard. A user who navigates by keyboard cannot move from tile to tile or open a tool from here. The TabIndex values on the tiles are also duplicated, so tab order is no help either.

I want the arrow keys to move a visible highlight across the grid in a way that follows the tiles' positions on screen. Enter or Space should open the highlighted tile's tool exactly as a click does. Mouse behaviour must stay as it is today.

Today each tile is a RadPanel whose Click is wired in InitializeComponent to a small handler. That handler forwards to the matching button handler on the main form, passing the tile as sender and null as event args. Home_Load adds MouseEnter, MouseLeave and Paint to every RadPanel among the direct children. MouseEnter sets the fill to 143,182,250 and MouseLeave sets it back to 109,145,207. Paint draws a one-pixel frame in 109,145,207, so the frame is only visible while a tile is lit. There is no key handling anywhere in the control, so the only way to reach a tool from this screen is to point at it.

Relying on tab order does not work. The TabIndex values repeat: many tiles carry 2, and several others share 3 through 8. Even if the tiles took focus, Tab would walk them in an order unrelated to the grid. So I will not fix TabIndex. I want the arrow keys to follow the layout itself. The layout is irregular: panelToPdf is 264 wide and spans two columns, and the lower rows have gaps (row y = 276 holds tiles at x = 35, 303 and 436 only). A fixed row/column table would have to encode those holes by hand and break the next time a tile moves. Searching for the nearest tile by position copes with all of it and needs no upkeep when tiles are rearranged.

I will handle keys in an override of ProcessCmdKey on the user control rather than in KeyDown on each RadPanel. A plain panel does not normally hold focus, and arrow keys are usually eaten by dialog-key navigation before KeyDown fires. ProcessCmdKey runs for any key-down while focus is inside the control and bubbles up from the focused child, so it catches arrows, Enter and Space without making the tiles selectable. It returns true only for keys it acts on. Anything with a modifier has a different keyData, so it falls through to base.ProcessCmdKey unchanged, as does Enter or Space when nothing is lit. Whether Home actually holds focus inside the main form's layout still has to be checked. It is docked to fill the form, so it probably takes focus as a container when shown.

The central design choice is a single lit tile shared by the mouse and the keyboard. If the keyboard had its own highlight, hovering one tile while another is arrow-selected would light two tiles, and it would be unclear which one Enter opens. So a field currentTile holds the one lit tile or null, and one method moves the lit state. It restores the previous tile to the base color, sets the new one to the lit color, and remembers it in anchorTile. MouseEnter now just calls it with the hovered tile. MouseLeave calls it with null only if the leaving tile is still the lit one. If the arrows have already moved on, the leaving tile was restored when the light moved. For pure mouse use nothing changes: entering lights the tile and leaving restores 109,145,207, as before.

The two colors now live in static readonly fields, TileColor and LitTileColor. The restore color used to be a literal in MouseLeave whose comment warned it must match InitializeComponent, and it is now needed in the shared lit-state method as well. I will leave the Paint border and InitializeComponent literals alone. The designer code keeps its own style, and the values are unchanged.

anchorTile exists for one case: the mouse has left the grid and currentTile is null. Without it, the first arrow press would jump back to the top-left tile even though the user just pointed at something in the middle. With it, an arrow press continues from the last lit tile. When nothing has ever been lit, the first arrow press lights panelToPdf, the top-left tile, without moving. If there is no neighbour in the pressed direction, the start tile stays lit, or is relit if the mouse had left it. The light never disappears at the edge of the grid.

The neighbour search measures from centre to centre. The distance along the arrow counts once and the sideways drift counts twice, and only candidates strictly ahead, with along greater than zero, are considered. Take an example: Right from panelPdfToImage, whose centre is 100,320. panelPageNumber, centre 368,320, scores 268 + 0 = 268. panelPptToPdf, centre 234,229, is nearer along the axis but scores 134 + 2·91 = 316. So the light jumps the gap in that row and stays in the row, which is what a user expects. Another example: Right from panelToPdf, centre 167,47. panelAddWatermark scores 201 and panelImageToPdf scores 67 + 182 = 249, so the light stays in the top row.

Ties need an explicit rule. Down from the wide panelToPdf, both panelPdfToWord (centre 100,138) and panelImageToPdf (centre 234,138) score 91 + 2·67 = 225. With a bare strict-less comparison the winner would depend on the order of Controls, which is the reverse-ish order InitializeComponent happens to add them. I break ties toward the left-most tile and then the top-most, so Down from panelToPdf always lands on panelPdfToWord. Up from panelImageToPdf reaches panelToPdf with 225, against 359 for panelAddWatermark, so the wide tile is reachable from both tiles under it.

For activation I need to run a tile's own click handler without a mouse event. Control.OnClick is protected and RadPanel has no public way to raise a click. So the constructor builds a dictionary from each of the 22 tiles to the same handler its Click is wired to. Enter or Space looks up the lit tile and invokes that handler with the tile as sender and EventArgs.Empty. The forwarding handlers ignore their own args and pass null on to the main form anyway, so the main form sees exactly what a click gives it: the tile as sender and null args. PdfToText_Click has no tile and stays out of the map.

The dictionary duplicates the pairing that InitializeComponent already makes. The alternative would be to strip the 22 Click lines out of the designer code and wire Click from the dictionary instead. That would rewrite generated-style layout code, and a designer regeneration would put the lines back and double every click. Keeping the designer wiring and adding a parallel map is safer. The cost is that a future tile needs an entry in both places, and I will say so in the map's comment.

The constructor builds the map right after InitializeComponent, when every tile field exists. No key can arrive before the constructor returns. ActivateTile still tolerates a missing map or a tile without an entry and simply does nothing.

There are a few edge cases. If the user presses an arrow while hovering a tile, the light moves away and the hovered tile returns to base. It is not relit until the mouse re-enters it, because MouseEnter does not fire again while the pointer stays inside. That is acceptable and consistent with one lit tile. Pressing Enter while merely hovering opens the hovered tool, which matches what the highlight shows. Invisible tiles are skipped by the search, so hiding a tile later does not strand the light on it. The Paint comment and the file header both describe lighting as hover-only, so both need wording that covers the keyboard. The MouseEnter and MouseLeave comments need rewriting because their bodies change.

For tests, following the existing pattern of reading private panel fields by reflection from the main form's home, a test should check several things. From a fresh control, one arrow press lights panelToPdf with BackColor 143,182,250. Down from there lands on panelPdfToWord. Right from panelPdfToImage lands on panelPageNumber. Right from panelEncryption stays put. It should also check that only one tile ever carries the lit color and that MouseLeave on a tile the arrows have left does not disturb the new one. Activation is best checked by confirming that Enter on a lit panelSplitPdf reaches the same main-form path as clicking it.

@@ -3,10 +3,13 @@
  * on the main form, so a tile and that form's button open the same tool. InitializeComponent
  * creates, places and wires every tile's Click. The Load handler then adds hover and paint
  * handlers to each RadPanel among the direct children. Hovering lightens a tile, leaving restores
- * the base blue, and Paint frames it in that same blue. The main form passed to the constructor is
- * the only shared state, and every tile click goes through it.
+ * the base blue, and Paint frames it in that same blue. The arrow keys move the same light from
+ * tile to tile by position on the grid, and Enter or Space opens the lit tile's tool as a click
+ * would. The main form passed to the constructor is the only shared state, and every tile click
+ * goes through it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
 using System.ComponentModel;
@@ -21,6 +24,29 @@
         /// replaced.
         /// </summary>
         private MainForm mainForm;
+
+        /// <summary>
+        /// Fill of an idle tile, which matches the BackColor set in InitializeComponent, and fill of
+        /// the one tile lit by hover or by the keyboard.
+        /// </summary>
+        private static readonly Color TileColor = Color.FromArgb(109, 145, 207);
+        private static readonly Color LitTileColor = Color.FromArgb(143, 182, 250);
+
+        /// <summary>
+        /// The tile drawn lit right now, or null. Hover and arrow keys both move it, so the mouse
+        /// and the keyboard never light two tiles at once.
+        /// </summary>
+        private RadPanel currentTile;
+
+        /// <summary>
+        /// The last tile that was lit. Arrow keys start from here after the mouse has left the grid.
+        /// </summary>
+        private RadPanel anchorTile;
+
+        /// <summary>
+        /// Each tile's own click handler, so Enter and Space open the same tool as a click.
+        /// </summary>
+        private Dictionary<RadPanel, EventHandler> tileActions;
 
         private RadPanel panelToPdf;
         private RadPanel panelPdfToWord;
@@ -48,13 +74,15 @@
         /// <summary>
         /// components is nulled before InitializeComponent, which never assigns it, so Dispose
         /// skips it. mainForm is assigned afterwards, which works because no tile can be clicked
-        /// while the constructor is still running.
+        /// while the constructor is still running. The tile actions are built once the tiles
+        /// exist; no key can reach them before then.
         /// </summary>
         public Home(MainForm mainform)
         {
             this.components = null;
             this.InitializeComponent();
             this.mainForm = mainform;
+            this.tileActions = BuildTileActions();
         }
 
         /// <summary>
@@ -202,27 +230,166 @@
         }
 
         /// <summary>
-        /// Lighter than the base color (143,182,250 against 109,145,207) to mark the tile under the
-        /// cursor.
+        /// Pairs every tile with the handler its Click is wired to in InitializeComponent. A tile
+        /// added there needs an entry here too, or the keyboard can light it but not open it.
+        /// </summary>
+        private Dictionary<RadPanel, EventHandler> BuildTileActions()
+        {
+            Dictionary<RadPanel, EventHandler> actions = new Dictionary<RadPanel, EventHandler>();
+            actions.Add(this.panelToPdf, new EventHandler(panelToPdf_Click));
+            actions.Add(this.panelPdfToWord, new EventHandler(panelPdfToWord_Click));
+            actions.Add(this.panelPdfToExcel, new EventHandler(panelPdfToExcel_Click));
+            actions.Add(this.panelPdfToImage, new EventHandler(panelPdfToImage_Click));
+            actions.Add(this.panelImageToPdf, new EventHandler(panelImageToPdf_Click));
+            actions.Add(this.panelPdfToPpt, new EventHandler(panelPdfToPpt_Click));
+            actions.Add(this.panelDeleteText, new EventHandler(panelDeleteText_Click));
+            actions.Add(this.panelReplaceText, new EventHandler(panelReplaceText_Click));
+            actions.Add(this.panelStitchPage, new EventHandler(panelStitchPage_Click));
+            actions.Add(this.panelPageCut, new EventHandler(panelPageCut_Click));
+            actions.Add(this.panelLinkDelete, new EventHandler(panelLinkDelete_Click));
+            actions.Add(this.panelAddWatermark, new EventHandler(panelAddWatermark_Click));
+            actions.Add(this.panelSplitPdf, new EventHandler(panelSplitPdf_Click));
+            actions.Add(this.panelInsertPage, new EventHandler(panelInsertPage_Click));
+            actions.Add(this.panelDeletePage, new EventHandler(panelDeletePage_Click));
+            actions.Add(this.panelExtractPage, new EventHandler(panelExtractPage_Click));
+            actions.Add(this.panelRotatePage, new EventHandler(panelRotatePage_Click));
+            actions.Add(this.panelMergePdf, new EventHandler(panelMergePdf_Click));
+            actions.Add(this.panelRemoveRestriction, new EventHandler(panelRemoveRestriction_Click));
+            actions.Add(this.panelEncryption, new EventHandler(panelEncryption_Click));
+            actions.Add(this.panelPptToPdf, new EventHandler(panelPptToPdf_Click));
+            actions.Add(this.panelPageNumber, new EventHandler(panelPageNumber_Click));
+            return actions;
+        }
+
+        /// <summary>
+        /// Runs the tile's own click handler with the tile as sender, so the main form gets the
+        /// same sender and null event args as from a mouse click.
+        /// </summary>
+        private void ActivateTile(RadPanel tile)
+        {
+            EventHandler action;
+            if (tileActions != null && tileActions.TryGetValue(tile, out action))
+            {
+                action(tile, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Hover lights the tile (143,182,250 against 109,145,207) and makes it the start for the
+        /// arrow keys. A tile lit by the keyboard goes back to the base color first.
         /// </summary>
         private void Panel_MouseEnter(object sender, EventArgs e)
         {
-            ((RadPanel)sender).BackColor = Color.FromArgb(143, 182, 250);
-        }
-
-        /// <summary>
-        /// Must match the BackColor set in InitializeComponent, otherwise a tile changes color
-        /// after its first hover.
+            SetCurrentTile((RadPanel)sender);
+        }
+
+        /// <summary>
+        /// Unlights the tile only while it is still the lit one; if the arrow keys have moved on,
+        /// the tile was already restored.
         /// </summary>
         private void Panel_MouseLeave(object sender, EventArgs e)
         {
-            ((RadPanel)sender).BackColor = Color.FromArgb(109, 145, 207);
+            if (currentTile == (RadPanel)sender)
+            {
+                SetCurrentTile(null);
+            }
+        }
+
+        /// <summary>
+        /// Moves the lit state: the previous tile returns to TileColor and the new tile, if any,
+        /// takes LitTileColor and becomes the anchor for later arrow presses.
+        /// </summary>
+        private void SetCurrentTile(RadPanel tile)
+        {
+            if (currentTile != null && currentTile != tile)
+            {
+                currentTile.BackColor = TileColor;
+            }
+            currentTile = tile;
+            if (tile != null)
+            {
+                tile.BackColor = LitTileColor;
+                anchorTile = tile;
+            }
+        }
+
+        /// <summary>
+        /// With nothing lit before, an arrow key lights panelToPdf, the top-left tile. Otherwise it
+        /// lights the nearest tile in that direction from the lit or last lit tile; at the edge of
+        /// the grid the start tile stays, or again becomes, lit.
+        /// </summary>
+        private void MoveSelection(Keys direction)
+        {
+            RadPanel start = currentTile ?? anchorTile;
+            if (start == null)
+            {
+                SetCurrentTile(this.panelToPdf);
+                return;
+            }
+            RadPanel next = FindNeighbour(start, direction);
+            SetCurrentTile(next ?? start);
+        }
+
+        /// <summary>
+        /// Measures centre to centre. Distance along the arrow counts once and sideways drift twice,
+        /// so a tile in the same row or column beats a nearer one off to the side. Equal scores go
+        /// to the left-most, then top-most, tile so the order of Controls never decides.
+        /// </summary>
+        private RadPanel FindNeighbour(RadPanel from, Keys direction)
+        {
+            Point origin = new Point(from.Left + from.Width / 2, from.Top + from.Height / 2);
+            RadPanel best = null;
+            int bestScore = int.MaxValue;
+            foreach (object obj in Controls)
+            {
+                RadPanel candidate = obj as RadPanel;
+                if (candidate == null || candidate == from || !candidate.Visible)
+                {
+                    continue;
+                }
+                Point target = new Point(candidate.Left + candidate.Width / 2, candidate.Top + candidate.Height / 2);
+                int along;
+                int across;
+                switch (direction)
+                {
+                    case Keys.Left:
+                        along = origin.X - target.X;
+                        across = Math.Abs(target.Y - origin.Y);
+                        break;
+                    case Keys.Right:
+                        along = target.X - origin.X;
+                        across = Math.Abs(target.Y - origin.Y);
+                        break;
+                    case Keys.Up:
+                        along = origin.Y - target.Y;
+                        across = Math.Abs(target.X - origin.X);
+                        break;
+                    case Keys.Down:
+                        along = target.Y - origin.Y;
+                        across = Math.Abs(target.X - origin.X);
+                        break;
+                    default:
+                        return null;
+                }
+                if (along <= 0)
+                {
+                    continue;
+                }
+                int score = along + across * 2;
+                if (best == null || score < bestScore || (score == bestScore && (candidate.Left < best.Left || (candidate.Left == best.Left && candidate.Top < best.Top))))
+                {
+                    best = candidate;
+                    bestScore = score;
+                }
+            }
+            return best;
         }
 
         /// <summary>
         /// The border uses the same color as an idle tile's background, so it is invisible until
-        /// hover. Example: an idle tile is 109,145,207 with a 109,145,207 frame, so nothing shows;
-        /// on hover the fill becomes 143,182,250 and a one-pixel darker frame appears.
+        /// the tile is lit. Example: an idle tile is 109,145,207 with a 109,145,207 frame, so
+        /// nothing shows; once hover or the arrow keys light it the fill becomes 143,182,250 and a
+        /// one-pixel darker frame appears.
         /// </summary>
         private void Panel_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
@@ -234,6 +401,33 @@
             catch (Exception ex)
             {
             }
+        }
+
+        /// <summary>
+        /// Arrow keys move the lit tile across the grid, and Enter or Space opens the lit tile's tool
+        /// as a click does. Keys with modifiers, and Enter or Space with nothing lit, go on to the
+        /// base handling unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    MoveSelection(keyData);
+                    return true;
+                case Keys.Enter:
+                case Keys.Space:
+                    if (currentTile != null)
+                    {
+                        ActivateTile(currentTile);
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
